The custom-border code in the base window is hard to follow and easy to get wrong. The edge hit-test is a deep nested if/else that repeats the same top and bottom checks for the left and right columns. The window messages are bare hex numbers with trailing comments. The activation debounce stamps the time in two branches. Please restructure it so each edge and corner decision is stated once and the messages are named. Hit-test results, dragging and activation filtering must stay exactly as they are today for every derived window.

The part of WndProc that handles WM_NCHITTEST first lets the base procedure compute a result. Then, while ManualResize holds, it unpacks the screen point from LParam, converts it with PointToClient, and runs a nested if/else. The X axis is tested first. If X is at most BORDER, the point is in the left column and Y picks top-left, bottom-left or plain left. If X is at least ClientSize.Width minus BORDER, the point is in the right column and the same two Y tests pick top-right, bottom-right or right. Otherwise only the top and bottom tests run. The Y comparisons appear three times, and the left and right branches are the same shape with different constants.

That shape invites mistakes. Adjusting a band means finding every copy of the comparison. It is also hard to see at a glance that the centre of the window deliberately keeps the default result. The question asked is really two independent ones: which horizontal band the point is in, and which vertical band. The answer is a cell in a three by three grid. I want the code to say exactly that.

My plan is one small static function that classifies a coordinate against an extent. It returns 0 when the value is at most BORDER, 2 when it is at least the extent minus BORDER, and 1 otherwise. The checks run in that order, so the low edge wins in a window too narrow for both bands, just as left beats right and top beats bottom today. A second function calls it for X against ClientSize.Width and for Y against ClientSize.Height, then looks up a static readonly int[,] table indexed by column and row. The centre cell holds a sentinel, NoEdge, set to zero. When the lookup yields the sentinel, the case leaves m.Result alone, which is what falling off the end of the else chain does today.

I considered a switch expression on a tuple of the two bands. The table is shorter and lays the nine hit codes out the way they sit on screen. The HT constants stay as they are and the table is built from them, so the numbers still have one source. A flags approach that adds left and top offsets is also possible. It would lean on the numeric spacing of the Win32 codes, which says nothing to a reader.

The LParam unpacking also moves into its own method that returns the client point. I keep the (int) cast on the IntPtr and the two (short) casts exactly as written, because they preserve negative coordinates on monitors left of or above the primary one. The existing comment about that goes with the code into the helper. PointToClient still runs only when ManualResize is true, because the helper is called inside that if.

Checking against the example in the current comment: with ClientSize 600x560 and the point (598, 2), X is not at most 3, but 598 is at least 597, so the column is 2. Y is at most 3, so the row is 0. Cell [2, 0] holds HTTOPRIGHT, which matches what the else chain gives. For (300, 559), X falls in column 1 and 559 is at least 557, so the row is 2. The cell is HTBOTTOM, same as today. For (300, 300) both bands are 1, the cell is NoEdge, and the base result stays, as it does now when no branch assigns.

The edge case worth a thought is a client area no wider than about twice BORDER, where a point satisfies both the low and high test. Today the left branch is tried first, and the band function tries the low edge first too, so the result is identical. A negative client coordinate, which the short casts allow when the pointer is just outside the client area, is at most BORDER and lands in band 0, matching the current `<=` test.

The magic message numbers are the other duplication. The class already names WM_SYSCOMMAND, SC_MOVE and HTCAPTION as public constants, yet the switch uses 0x0006, 0x84 and 0x201, and the rewrite uses 0xA1, each with a trailing comment giving the name. I add private constants WM_ACTIVATE, WM_NCHITTEST, WM_LBUTTONDOWN and WM_NCLBUTTONDOWN and use them as case labels and in the rewrite. They are const, so the case labels still compile. I make them private because the derived forms already write 0xA1 literally in their own drag code, and I do not want to widen the public surface. The three existing public constants keep their names and values. The ReleaseCapture and SendMessage imports are untouched, so the drag calls in the derived windows keep compiling.

MainWindow also overrides WndProc and calls base.WndProc. Whether it derives from this class still has to be checked, but either way it sees the same behaviour because the dispatch is unchanged. Private constants in the base would not clash with any same-named members it might declare.

The WM_ACTIVATE case assigns dtLastActive = DateTime.Now in both the drop branch and the pass-through branch, reading the clock up to twice. I read the clock once into a local, compute the span, store the same instant, and return if the span is under one second. That keeps the rule the existing comment describes: the timestamp is refreshed even when a message is dropped. The one observable nuance is that the stored time is now the exact instant compared against, not a few ticks later. That can only make the one-second window marginally more precise. The first activation still compares against the default DateTime and passes through.

The WM_LBUTTONDOWN case keeps its logic. Under ManualResize it rewrites the message into a non-client caption press with a zero LParam and HTCAPTION in WParam, then falls through to the base call. Only the two numbers become named constants. The comments about child controls and the default procedure starting the move remain true and stay.

The remark that the method returns after WM_NCHITTEST because the base already handled it is still accurate and stays. The long comment with the 600x560 example moves: the sign handling goes with the LParam helper, and the worked example goes next to the table, where it now describes how a cell is chosen.

A test of this can drive the band function directly and the hit-test through a form with a known ClientSize. Each of the nine cells should be pinned with a point near the extremes, for example (0, 0), (599, 559), (598, 2) and (300, 300). One case should be a tiny client size where the bands overlap, to confirm left and top still win. On the activation side, two WM_ACTIVATE messages sent half a second apart should see the second one swallowed, and a third sent 0.8 seconds after that should also be dropped because the timestamp moved. That last check confirms the refresh-on-drop rule survives the rewrite.

Nothing else in the class needs to change. The painting, the brush lifetime, TopMost from AppContext.Profile and the ManualResize property are outside this work. ManualResize still gates both the hit-test override and the drag rewrite exactly as before.

@@ -18,6 +18,12 @@
         public const int WM_SYSCOMMAND = 0x112;
         public const int SC_MOVE = 0xF010;
         public const int HTCAPTION = 0x0002;
+
+        // Window messages handled in WndProc.
+        private const int WM_ACTIVATE = 0x0006;
+        private const int WM_NCHITTEST = 0x84;
+        private const int WM_LBUTTONDOWN = 0x201;
+        private const int WM_NCLBUTTONDOWN = 0xA1;
 
         /// <summary>
         /// These imports are used by derived forms, for example the logo drag in AgentWindow.
@@ -70,6 +76,21 @@
         const int HTBOTTOMLEFT = 16;
         const int HTBOTTOMRIGHT = 17;
         /// <summary>
+        /// Marks the centre of the window, where the default hit-test result is kept.
+        /// </summary>
+        const int NoEdge = 0;
+        /// <summary>
+        /// Hit-test codes indexed by [column, row], where 0 is the left or top edge band, 1 the
+        /// middle and 2 the right or bottom edge band. With ClientSize 600x560, the point (598, 2)
+        /// falls in column 2, row 0 and yields HTTOPRIGHT.
+        /// </summary>
+        static readonly int[,] EdgeHitCodes =
+        {
+            { HTTOPLEFT, HTLEFT, HTBOTTOMLEFT },
+            { HTTOP, NoEdge, HTBOTTOM },
+            { HTTOPRIGHT, HTRIGHT, HTBOTTOMRIGHT },
+        };
+        /// <summary>
         /// BORDER is the width, in client pixels, of the edge band that counts as a resize handle.
         /// </summary>
         const int BORDER = 3;
@@ -78,65 +99,66 @@
         {
             get { return FormBorderStyle == FormBorderStyle.None && WindowState == FormWindowState.Normal; }
         }
+
+        /// <summary>
+        /// Returns 0 for the low edge band, 2 for the high edge band and 1 in between. The low edge
+        /// is tested first, so it wins when the bands overlap in a very small window.
+        /// </summary>
+        private static int EdgeBand(int value, int extent)
+        {
+            if (value <= BORDER)
+                return 0;
+            if (value >= extent - BORDER)
+                return 2;
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns the resize hit-test code for a client point, or NoEdge away from the edges.
+        /// </summary>
+        private int EdgeHitTest(Point clientPoint)
+        {
+            int column = EdgeBand(clientPoint.X, ClientSize.Width);
+            int row = EdgeBand(clientPoint.Y, ClientSize.Height);
+            return EdgeHitCodes[column, row];
+        }
         #endregion
         DateTime dtLastActive;
         protected override void WndProc(ref Message m)
         {
             switch (m.Msg)
             {
-                case 0x0006: //WM_ACTIVATE = 0x0006;
+                case WM_ACTIVATE:
                     // The timestamp is refreshed even when a message is dropped, so activations
                     // that keep arriving less than a second apart are all swallowed.
-                    TimeSpan ts = DateTime.Now - dtLastActive;
+                    DateTime now = DateTime.Now;
+                    TimeSpan ts = now - dtLastActive;
+                    dtLastActive = now;
                     if (ts.TotalSeconds < 1)
-                    {
-                        dtLastActive = DateTime.Now;
                         return;
-                    }
-                    dtLastActive = DateTime.Now;
                     break;
-                case 0x84: //WM_NCHITTEST
+                case WM_NCHITTEST:
                     // The base call runs first to get the default hit-test result, and that result
                     // is replaced only inside the edge bands.
                     base.WndProc(ref m);
 
                     if (ManualResize)
                     {
-                        // LParam packs screen x and y as signed 16-bit values. Casting to short
-                        // keeps negative coordinates on monitors to the left of or above the
-                        // primary one. With ClientSize 600x560, the point (598, 2) yields
-                        // HTTOPRIGHT.
-                        Point vPoint = new Point((short)((int)m.LParam & 0xFFFF),
-                            (short)((int)m.LParam >> 16 & 0xFFFF));
-                        vPoint = PointToClient(vPoint);
-                        if (vPoint.X <= BORDER)
-                            if (vPoint.Y <= BORDER)
-                                m.Result = (IntPtr)HTTOPLEFT;
-                            else if (vPoint.Y >= ClientSize.Height - BORDER)
-                                m.Result = (IntPtr)HTBOTTOMLEFT;
-                            else m.Result = (IntPtr)HTLEFT;
-                        else if (vPoint.X >= ClientSize.Width - BORDER)
-                            if (vPoint.Y <= BORDER)
-                                m.Result = (IntPtr)HTTOPRIGHT;
-                            else if (vPoint.Y >= ClientSize.Height - BORDER)
-                                m.Result = (IntPtr)HTBOTTOMRIGHT;
-                            else m.Result = (IntPtr)HTRIGHT;
-                        else if (vPoint.Y <= BORDER)
-                            m.Result = (IntPtr)HTTOP;
-                        else if (vPoint.Y >= ClientSize.Height - BORDER)
-                            m.Result = (IntPtr)HTBOTTOM;
+                        int hit = EdgeHitTest(ClientPointFromLParam(m.LParam));
+                        if (hit != NoEdge)
+                            m.Result = (IntPtr)hit;
                     }
                     // The method returns here because the base procedure has already handled this
                     // message.
                     return;
 
-                case 0x201://WM_LBUTTONDOWN
+                case WM_LBUTTONDOWN:
                     if (ManualResize)
                     {
                         // Only clicks on the form's own client area arrive here, since child
                         // controls receive their own messages. Rewriting the click as a non-client
                         // caption press lets the default procedure start moving the window.
-                        m.Msg = 0xA1;//WM_NCLBUTTONDOWN
+                        m.Msg = WM_NCLBUTTONDOWN;
                         m.LParam = IntPtr.Zero;
                         m.WParam = new IntPtr(HTCAPTION);
                     }
@@ -146,5 +168,16 @@
 
             base.WndProc(ref m);
         }
+
+        /// <summary>
+        /// LParam packs screen x and y as signed 16-bit values. Casting to short keeps negative
+        /// coordinates on monitors to the left of or above the primary one.
+        /// </summary>
+        private Point ClientPointFromLParam(IntPtr lParam)
+        {
+            Point screenPoint = new Point((short)((int)lParam & 0xFFFF),
+                (short)((int)lParam >> 16 & 0xFFFF));
+            return PointToClient(screenPoint);
+        }
     }
 }
